When a transfer's measured speed is not a finite number, the speed column shows nonsense like "?/s" or a giant rate. This can happen if two progress events land in the same instant. An unusable speed should count as "no speed yet", so the speed text stays empty until a real rate arrives.

SpeedText only rejects a speed that is less than or equal to zero. Then it formats Human((long)Speed) + "/s". The transfer code probably computes Speed as bytes gained divided by the seconds since LastTick. When that interval is zero, the result is PositiveInfinity, or NaN if no bytes arrived either. Both values pass the `Speed <= 0` test, because NaN compares false with everything. The cast to long is then unspecified in an unchecked context. For infinity, a runtime either yields long.MinValue, which Human prints as "?" and gives "?/s", or saturates to long.MaxValue, which prints "8388608 TB/s". For NaN the result is usually "?/s" or "0 B/s". Since SummaryText is built from SpeedText, the same garbage appears in the summary line too.

I want one definition of "usable speed" for every getter that relies on Speed: a positive, finite number. Negative values, zero and NaN already fail `Speed > 0`, so the only extra check is double.IsInfinity. I put this in a small private property and use it in SpeedText and in the ETA condition of DetailInfo. I don't sanitise Speed in its setter. Callers assign it directly, other code may read the raw value back, and the getter-side check keeps the stored data untouched.

In DetailInfo the change is only for consistency. An infinite speed there already gives an eta of 0, which the `eta > 0` test drops, and NaN already fails `Speed > 0`, so the detail line shows the same text as before. The remaining-time branch inside SpeedText is only reached after the new check passes, so it never divides by a non-finite speed. Tiny but finite speeds still reach it. Those produce an out-of-range eta that the existing `eta > 0 && eta < 86400` bounds reject, as they do now.

Take Speed = PositiveInfinity with Status "下载中", Total 1000 and Done 500. Today SpeedText is "?/s" or "8388608 TB/s", depending on the runtime. Afterwards it is "", and SummaryText becomes just "50%". Speed = NaN also yields "". Speed = 1310720 still yields "1.25 MB/s", with no remaining-time part because its eta of 0 is dropped. A test should pin down all three cases, along with SummaryText for the infinite case.

@@ -118,11 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// True only for a positive, finite Speed. A zero-length sampling interval can produce
+        /// infinity or NaN; NaN already fails the comparison, infinity is rejected explicitly,
+        /// so both are treated as "no speed yet" instead of being cast to long.
+        /// </summary>
+        private bool HasSpeed
+        {
+            get { return Speed > 0 && !double.IsInfinity(Speed); }
+        }
+
         public string SpeedText
         {
             get
             {
-                if (Speed <= 0) return "";
+                if (!HasSpeed) return "";
                 string t = Human((long)Speed) + "/s";
                 // 进行中且能算出总大小 → 加剩余时间
                 if ((Status.StartsWith("下载中") || Status.StartsWith("上传中") || Status.StartsWith("续传中"))
@@ -169,7 +179,7 @@
                 if (Kind != "上传" && Status.StartsWith("下载中") && Settings_Connections > 0)
                     parts.Add(string.Format(Lang.T("Tr.Segments", "{0} 段并发"), Settings_Connections));
                 // 进行中能算出总大小 → 加预计剩余时间
-                if (Speed > 0 && Total > Done && Done > 0)
+                if (HasSpeed && Total > Done && Done > 0)
                 {
                     // Unlike SpeedText, this check ignores Status and uses only Speed, Done and
                     // Total.
